Asking a strategy parameter container about a strategy it does not hold changes the container. Reading a parameter or its value, or updating a parameter, leaves an empty entry behind for the unknown strategy, which raises the count and shifts the positions used to walk the entries. Those operations should leave the container as it was; fetching a whole strategy by name should still create and keep an entry. Callers also need ways to ask, without side effects, whether a strategy or parameter is present, where a strategy sits, and which strategies and entries are held, in order.

The container keeps its entries in a `SortedList` keyed by strategy name, and nearly every operation that takes a strategy name goes through `Get(string)`. That method does two jobs: it looks the name up, and if nothing is there it creates a `StrategyParams`, stores it and returns it. The second job suits a caller who wants an instance to fill in. It is wrong for a caller who only asks a question, and the class gives that caller no other route by name.

Four members inherit the side effect. `GetParameter` and `GetParameterValue` are plain reads, yet both call `Get(strategy)` first, so a question about an unknown strategy stores an empty entry before the answer comes back. `AddParameter` and `SetParameterValue` loop over the parameters of whatever `Get` returns. For an unknown strategy that is a fresh instance with, as the existing comment says, no parameters, so the loop sets nothing and the only lasting effect is the stray entry.

The stray entry matters because position is part of the public surface. `Get(int)` hands out entries by sorted position and `Count` bounds the walk. Take a container holding Beta and Gamma. A loop reads index 0 and gets Beta, then calls `GetParameterValue("Alpha", "Period")` in its body. Today that stores an empty Alpha at position 0, Beta moves to 1, Gamma to 2, and `Count` becomes 3. The next step reads index 1 and gets Beta a second time. With the lookup separated from the creation, the same call returns null, `Count` stays at 2 and index 1 is Gamma.

It also matters because these containers live for a while. An analyzer session holds one in a field, and the preference manager hands one out per session name. Entries that exist only because somebody asked a question therefore probably travel along with the real settings, and nothing marks them as accidental.

The most direct cure would be to stop `Get(string)` from storing what it creates. I decide against it. Its summary promises a new instance when the key is missing, and a caller may well take that instance, fill it and expect to find it again later. Returning a detached object would lose those settings silently, which is worse than the present fault. So `Get(string)` keeps its behaviour, and its documentation now says plainly that the new instance is stored.

Instead I put the pure lookup into a small private method, `Find`, which reads the list's indexer and returns null for a missing key. `Get(string)` uses it and then creates when needed. `GetParameter` uses it with a null-conditional call, and `GetParameterValue` builds on `GetParameter`, so the two reads cannot drift apart. The two updating methods use it and return early when there is no entry.

For a strategy that is present nothing differs: `Find` yields the same stored object that `Get` yields, and the loops and `GetParam` run on it as before. For a missing strategy the reads now give null without consulting a fresh instance. The summary of `GetParameter` already promises null when nothing is found, so the answer should be the same as today; that `GetParam` on an empty instance really gives null is an inference from that summary, and worth confirming.

A null strategy name is the one input where a careless rewrite could change an outcome. The `SortedList` indexer throws on a null key, and `Find` reads through that same indexer, so the reads and updates still throw rather than quietly treating null as an unknown strategy. `Contains` and `IndexOf` rest on `ContainsKey` and `IndexOfKey`, which reject null too, so the new questions behave consistently with the old ones.

Once reads are harmless, the other half of the gap shows: there is no direct way to ask what is in the container. Going by name, a null from `GetParameterValue` may mean no such strategy, no such parameter, or a parameter whose value is null. `Contains` answers the first question and `ContainsParameter` the second. An entry without parameters still counts as contained, because `Get(string)` may have created it on purpose, and hiding it would make `Contains` disagree with `Count`.

For walking, `IndexOf` is the counterpart of `Get(int)`: it gives the sorted position of a name, or -1. `GetStrategyNames` and `GetAll` return lists in that same order. Both are copies of the sequence taken at the moment of the call, so a caller may remove or create strategies while looping over the result, which a live view of a `SortedList` would not tolerate. The elements of `GetAll` are the stored instances themselves, not clones, just as with `Get(int)`, and the documentation says so.

I considered making the class enumerable, which would read nicely in a foreach. The drawback is that serializers commonly treat an enumerable type as an array rather than an object, and the class is described as something that gets saved persistently. I do not want the shape of saved data to hinge on a convenience. The same thought is why the two listings are methods and not properties: a new public property could turn up in serialized output. Plain methods carry neither risk.

I also keep the non-generic list. A typed one would remove a few casts, but its indexer throws on a missing key and its default string comparer is not quite the same object, so ordering could in principle move. That is a separate decision with its own risks, and this need does not call for it. `Cast` from LINQ is enough to type the copies, and the only extra import is the one for `IList`.

The comments need care, because several of them explain the present side effect. The one in `AddParameter` says the loop can add a strategy with no parameters, which stops being true. Its summary also claims to add a parameter, while the code only updates existing ones by name; I correct the wording and leave that behaviour alone. The comment in `Get(string)` speaks of a read-only lookup growing `Count`, which should now describe only that method's deliberate creation. The field's comment gains the new members that depend on sorted order.

Tests should pin the side effects first. On an empty container, calling each of `GetParameter`, `GetParameterValue`, `SetParameterValue` and `AddParameter` for an unknown strategy should leave `Count` at 0, while `Get("Alpha")` should raise it to 1 and return the same instance on a second call. Another test should store Gamma before Beta, check that both listings give Beta then Gamma, that `IndexOf("Gamma")` is 1 and `IndexOf("Alpha")` is -1, and that removing a strategy while looping over `GetStrategyNames` works. A last one should check that a null name still throws from the reads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Linq;
 
@@ -8,13 +9,16 @@
     /// <summary>
     /// A container, which contains a set of user defined strategy parameters, to save them persistently and load it afterwards.
     /// Every strategy parameters instance will be saved under the given strategy key.
+    /// Only Get(string) adds an entry for an unknown strategy. All other lookups, and the updates of
+    /// single parameters, leave the set of strategies unchanged.
     /// It is not recommended to use instrument properties instance, because the container wont be able to find it and will return null.
     /// </summary>
     public class StrategyParameterContainer : ICloneable<StrategyParameterContainer>
     {
         /// <summary>
         /// A non-generic SortedList keyed by strategy name. Keys stay in sorted order, which fixes
-        /// the meaning of the index in Get(int). A null key throws.
+        /// the meaning of the index in Get(int) and IndexOf(string), and the order of the lists
+        /// returned by GetStrategyNames() and GetAll(). A null key throws.
         /// </summary>
         private SortedList _container;
 
@@ -38,14 +42,18 @@
         }
 
         /// <summary>
-        /// Adds or sets a strategy parameter for a specified key (strategy)
-        /// </summary>
-        /// <param name="strategyParameter">The <see cref="StrategyParameter"/> class to add</param>
+        /// Sets the value of an existing strategy parameter. Does nothing if the strategy or the parameter is not found
+        /// </summary>
+        /// <param name="strategyParameter">The <see cref="StrategyParameter"/> class to take the strategy, name and value from</param>
         public void AddParameter(StrategyParameter strategyParameter)
         {
-            // Get creates an empty entry when the strategy is missing, so this loop can add a
-            // strategy with no parameters.
-            foreach (var sp in Get(strategyParameter.Strategy).Parameters)
+            var sps = Find(strategyParameter.Strategy);
+
+            // A strategy without an entry has nothing to update, and gets no entry here.
+            if (sps == null)
+                return;
+
+            foreach (var sp in sps.Parameters)
             {
                 // No new parameter is added when the name is absent; only existing ones are
                 // updated. Every parameter with that name is set, not just the first.
@@ -65,18 +73,17 @@
         }
 
         /// <summary>
-        /// Returns an instance of the <see cref="StrategyParams"/> class for a specified key (strategy). Returns new if key (strategy) nor found
+        /// Returns an instance of the <see cref="StrategyParams"/> class for a specified key (strategy).
+        /// Creates, stores and returns a new one if the key (strategy) was not found
         /// </summary>
         /// <param name="strategy">Key (strategy) of the instance to get</param>
         /// <returns>New instance of <see cref="StrategyParams"/> class if the key (strategy) was not found</returns>
         public StrategyParams Get(string strategy)
         {
-            // The SortedList indexer returns null for a missing key instead of throwing, which
-            // makes the null check below work.
-            var sps = (StrategyParams)_container[strategy];
-
-            // Creates and stores an empty entry, so even a read-only lookup grows Count and shifts
-            // the indexes used by Get(int).
+            var sps = Find(strategy);
+
+            // Stores the empty entry, so that whatever the caller puts into it is kept. This grows
+            // Count and shifts the indexes used by Get(int). Use Contains to ask without creating.
             if (sps == null)
                 _container[strategy] = sps = new StrategyParams { StrategyName = strategy };
 
@@ -91,18 +98,26 @@
         /// <returns>The <see cref="StrategyParameter"/> class for a specified key (strategy) and name. Returns null if not found</returns>
         public StrategyParameter GetParameter(string strategy, string parameter)
         {
-            return Get(strategy).GetParam(parameter);
-        }
-
-        /// <summary>
-        /// Sets a strategy parameter <see cref="StrategyParameter"/> value for a specified key (strategy) and name
+            // A strategy without an entry has no parameters, and gets no entry here.
+            return Find(strategy)?.GetParam(parameter);
+        }
+
+        /// <summary>
+        /// Sets a strategy parameter <see cref="StrategyParameter"/> value for a specified key (strategy) and name.
+        /// Does nothing if the strategy or the parameter is not found
         /// </summary>
         /// <param name="strategy">Key (strategy) of the parameter to set</param>
         /// <param name="name">Name of the parameter to set</param>
         /// <param name="value">Value of the parameter to set</param>
         public void SetParameterValue(string strategy, string name, object value)
         {
-            foreach (var item in Get(strategy).Parameters)
+            var sps = Find(strategy);
+
+            // A strategy without an entry has nothing to set, and gets no entry here.
+            if (sps == null)
+                return;
+
+            foreach (var item in sps.Parameters)
             {
                 // Names compare with ordinal, case-sensitive string equality.
                 if (item.Name == name)
@@ -118,7 +133,9 @@
         /// <returns>The value of the generic type, inherited from <see cref="StrategyParameter"/></returns>
         public object GetParameterValue(string strategy, string name)
         {
-            return Get(strategy).GetParam(name)?.Value;
+            // Null stands for a missing strategy, a missing parameter and a null value alike.
+            // ContainsParameter tells them apart.
+            return GetParameter(strategy, name)?.Value;
         }
 
         /// <summary>
@@ -127,6 +144,56 @@
         public int Count
         {
             get { return _container.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether there is an entry for a specified key (strategy), without creating one
+        /// </summary>
+        /// <param name="strategy">Key (strategy) to look for</param>
+        /// <returns>True if the key (strategy) has an entry, even one without parameters</returns>
+        public bool Contains(string strategy)
+        {
+            return _container.ContainsKey(strategy);
+        }
+
+        /// <summary>
+        /// Tells whether there is a parameter for a specified key (strategy) and name, whatever its value is
+        /// </summary>
+        /// <param name="strategy">Key (strategy) of the parameter to look for</param>
+        /// <param name="parameter">Name of the parameter to look for</param>
+        /// <returns>True if both the key (strategy) and the parameter were found</returns>
+        public bool ContainsParameter(string strategy, string parameter)
+        {
+            return GetParameter(strategy, parameter) != null;
+        }
+
+        /// <summary>
+        /// Gets the index under which Get(int) returns the entry of a specified key (strategy)
+        /// </summary>
+        /// <param name="strategy">Key (strategy) to look for</param>
+        /// <returns>The index of the entry or -1 if the key (strategy) was not found</returns>
+        public int IndexOf(string strategy)
+        {
+            return _container.IndexOfKey(strategy);
+        }
+
+        /// <summary>
+        /// Gets the keys (strategies) of all entries in sorted order
+        /// </summary>
+        /// <returns>A new list, which does not follow later changes of this container</returns>
+        public IList<string> GetStrategyNames()
+        {
+            return _container.Keys.Cast<string>().ToList();
+        }
+
+        /// <summary>
+        /// Gets all contained <see cref="StrategyParams"/> instances in the sorted order of their keys (strategies)
+        /// </summary>
+        /// <returns>A new list, which holds the stored instances themselves and not copies of them</returns>
+        public IList<StrategyParams> GetAll()
+        {
+            // The list is a copy, so the caller can add or remove strategies while looping over it.
+            return _container.Values.Cast<StrategyParams>().ToList();
         }
 
         /// <summary>
@@ -146,6 +213,15 @@
             // Indexes follow the sorted order of the strategy names. An index out of range returns
             // null instead of throwing.
             return index >= 0 && index < _container.Count ? (StrategyParams)_container.GetByIndex(index) : null;
+        }
+
+        /// <summary>
+        /// Looks up the entry of a strategy without creating one. Returns null if not found
+        /// </summary>
+        private StrategyParams Find(string strategy)
+        {
+            // The SortedList indexer returns null for a missing key instead of throwing.
+            return (StrategyParams)_container[strategy];
         }
 
         /// <summary>
